StatusDialog exposes a ResultSelected event, but neither pressing OK nor closing the window ever notifies its subscribers. When the dialog is shown modelessly, OK also leaves it on screen: the alert timer setting is applied and the media stops, but the user still has to close the window by hand.

Pressing OK should dismiss the dialog however it was shown. Each time the dialog closes, subscribers should be told the result once, and a close without any choice should count as Cancel. Callers that show the dialog modally must keep getting the same return value as today.

The okButton_Click handler does three things: it sets alertTimer.Enabled, calls NativeHelpers.CloseAllMedia and assigns DialogResult. It relies on that last assignment to dismiss the form. In Windows Forms the assignment closes a form only when it runs under ShowDialog, because the modal message loop watches the property. A form opened with Show just stores the value and stays open.

The second half of the problem is ResultSelected. It is a public event with its own ResultHandler delegate, so a modeless caller would naturally depend on it, since Show returns no result. Neither okButton_Click nor StatusDialog_FormClosed invokes it. A subscriber compiles, attaches its handler and then waits for a call that never comes.

For the first half, I call Close from the click handler when Modal is false. I leave the modal path alone, because the assignment already ends the loop there and ShowDialog returns the assigned value. Calling Close in both cases would probably work too, but it would send modal callers down a different route for no gain. I keep the assignment ahead of Close, so the chosen value is in place by the time FormClosed runs.

For the notification, the obvious spot is okButton_Click, right after the assignment. I reject it because closing with the title bar button or Alt+F4 would still go unreported, and a close that is later cancelled would already have been announced. StatusDialog_FormClosed is the one point that every completed close passes through, so raising the event there covers all of these routes with a single call. It also removes any need for an "already reported" flag, which would go wrong if the same instance were shown modally a second time. Inside that handler the event comes last, after the timer and media cleanup. A subscriber that immediately starts another alert therefore does not have its sound cut off by this dialog's CloseAllMedia.

One value needs translating. When a modeless form is closed from the title bar, DialogResult is still None, which tells a subscriber nothing. A modal form closed the same way already ends up as Cancel, so I report Cancel for None and both ways of showing the dialog agree. The translation affects only the argument passed to the handler; the property itself is not rewritten.

A cancelled close is the subtle case. If a FormClosing handler refuses the modeless Close call, the form survives with the OK choice still stored, and a later title bar close would report that stale choice. The framework resets the property itself for modal forms but not for modeless ones. After Close returns I therefore check IsDisposed and put DialogResult back to None if the form is still alive. A modeless form that really closed is disposed at that point, so the check separates the two outcomes.

Take a dialog opened with Show and one subscriber, and suppose the value read at 32300 is DialogResult.OK, which is probable but should be confirmed. Today a click on the button stores OK, the window stays open and the subscriber is called zero times. With the new code the window closes and the subscriber is called once with OK. If the user closes the window from the title bar instead, today the handler gets no call, and afterwards it gets one call with Cancel. Under ShowDialog with the same click, the return value is OK both before and after, and the subscriber now also hears OK shortly before ShowDialog returns.

Tests should pin down those three cases, plus a modeless close that is cancelled once after OK and then completed from the title bar, which must report Cancel exactly once. Closing with no subscriber must not throw, hence the null check on the delegate. One thing to check among callers is whether any of them keeps a modeless instance and shows it again after OK. The instance is now disposed at that point, just as it already is after a title bar close.

@@ -7,6 +7,10 @@
     {
         public delegate void ResultHandler(global::System.Windows.Forms.DialogResult result);
 
+        /// <summary>
+        /// Raised once each time the dialog has closed, whether it was shown modally or not.
+        /// Closing it without choosing a result is reported as Cancel.
+        /// </summary>
         public event ResultHandler ResultSelected;
 
         private global::System.ComponentModel.IContainer components;
@@ -27,6 +31,22 @@
             this.Location = new global::System.Drawing.Point(x, bottom - size.Height * EmbeddedResource.ReadInt32(32420));
         }
 
+        private void RaiseResultSelected()
+        {
+            global::System.Windows.Forms.DialogResult result = this.DialogResult;
+            if (result == global::System.Windows.Forms.DialogResult.None)
+            {
+                // A modeless form closed from its title bar has no result of its own.
+                result = global::System.Windows.Forms.DialogResult.Cancel;
+            }
+
+            ResultHandler handler = this.ResultSelected;
+            if (handler != null)
+            {
+                handler(result);
+            }
+        }
+
         private void StatusDialog_Load(global::System.Object sender, global::System.EventArgs e)
         {
             this.alertTimer_Tick(null, EventArgs.Empty);
@@ -37,6 +57,17 @@
             this.alertTimer.Enabled = EmbeddedResource.ReadInt32(32296) != 0;
             NativeHelpers.CloseAllMedia();
             this.DialogResult = (global::System.Windows.Forms.DialogResult)EmbeddedResource.ReadInt32(32300);
+
+            // Setting DialogResult only dismisses a modal form.
+            if (!this.Modal)
+            {
+                this.Close();
+                if (!this.IsDisposed)
+                {
+                    // The close was cancelled, so the choice must not leak into a later close.
+                    this.DialogResult = global::System.Windows.Forms.DialogResult.None;
+                }
+            }
         }
 
         private void alertTimer_Tick(global::System.Object sender, global::System.EventArgs e)
@@ -52,6 +83,9 @@
         {
             this.alertTimer.Enabled = EmbeddedResource.ReadInt32(32308) != 0;
             NativeHelpers.CloseAllMedia();
+
+            // Notify last, so that a subscriber can start a new alert without it being stopped here.
+            this.RaiseResultSelected();
         }
 
         protected override void Dispose(bool disposing)
